Pickups can only jump from one spot to another, so a dropped or thrown item cannot drift to where it comes to rest. Game code should be able to send a pickup to a place over a given time, turning as it goes and slowing to a stop, with sprite and touch area following. The motion should run only while the pickup is fully active, and must not survive deactivation or reuse. Moving also exposes a fault: a scaled pickup has its scale stripped from the touch area at setup but regains it once moved. The touch area should stay the same size.

The only mover I have here is Translate, and its own example says it all: a pickup at (3, 0) translated by (1, 2, 0) ends at (4, 2). There is nothing in between. A caller that wants an item to drift has to keep its own timer and call in every frame, and has to notice when the pickup goes away. The program already drops melee weapons as pickups from a projectile, so an item that slides and spins to rest is a natural thing to want.

The pickup is the right owner for this. DoUpdate already receives deltaTime and already asks IsFullyActive, and the pickup knows when it is reinitialized and when it begins to deactivate. Those are the moments at which a motion has to advance or end. An outside helper would need to be told about all of them, and a missed one would push a reused object around the arena.

Before anything moves every frame, the collision transform has to be right. The private Init normalizes the Right and Up axes before it hands the matrix to the collision mesh, so scale is deliberately stripped there. RefreshTransform hands over TransformMatrix as it stands, scale included. The two disagree, and the second one wins as soon as the pickup is moved.

Take a pickup whose Right is (2, 0, 0) and Up is (0, 2, 0), with the default square of size 2. After Init the mesh gets axes (1, 0, 0) and (0, 1, 0), so the touch area is two units wide. After a refresh it gets the raw axes, and the area is probably four units wide, assuming the mesh applies its matrix to its corners in the usual way. With one shared routine, both paths give (1, 0, 0) and (0, 1, 0). For a pickup without scale nothing differs beyond rounding.

I choose the stripped form because Init states that intent in a comment, and because at least the melee weapon template builds its mesh from the sprite's size, which suggests meshes are meant to be given at their true size. The opposite choice, keeping scale everywhere, would alter the touch area of every scaled pickup from the moment it spawns. Anyone who has relied on the larger area after a move will notice the difference, so it belongs in the request.

Sharing the routine has one trap. Normalizing a zero vector yields NaN, and RefreshTransform can be reached by a pickup whose matrix has never been filled in. Today that path passes zeros along, and I do not want to turn them into NaN. So an axis whose squared length is not above a tiny limit is left alone. As a side effect, Init with a collapsed axis now passes that axis through where it used to pass NaN, which is no loss.

CreateCollisionMesh also sets the raw matrix on the mesh it has just made, but Init places the mesh again straight afterwards. I let it only allocate, so there is a single place that decides how the mesh sits.

For the motion itself I consider storing a start point and an end point and writing the interpolated position each frame. That breaks when something else moves the pickup halfway: the next frame snaps it back. Instead I store the whole translation and turn, and each update applies only the share that falls within that step. A Translate during the glide then simply shifts the remaining path and the resting place with it, which seems the least surprising result, and I say so in the comment on Translate.

The easing is one minus the square of the time left, as a fraction. It starts fast and settles, as a dropped thing should. With a translation of (4, 0, 0), a duration of 2 and updates of 0.5, the eased shares reach 0.4375, 0.75, 0.9375 and 1, so a pickup from the origin stands at x of 1.75, 3, 3.75 and 4. With only Translate, the same request puts it at 4 at once. Elapsed time is clamped to the duration, so one long frame lands on the resting place and never beyond it.

Turning has to happen about the pickup's own center. Multiplying the whole matrix by a Z rotation also swings its translation around the world origin, so I write the translation back afterwards as the old position plus the step. A quarter turn takes a Right axis of (1, 0, 0) to (0, 1, 0) while the position moves only by the translation. Many small rotations leave a little rounding in the axes, but the collision transform is normalized anyway and a glide is short.

A duration that is zero, negative or not a number has no meaningful steps, so the move is made in full immediately. That also keeps the division by the duration safe, and it lets a positive duration serve as the sign that a glide is running. A second glide replaces the first from wherever the pickup stands. A deltaTime of zero or less does nothing, so a frozen frame does not count.

A glide may be requested before the pickup is active, which suits code that spawns an item and sends it off in one go. It waits, because DoUpdate advances it only inside the IsFullyActive check. I advance it before the KeepAlive event is written, so that whatever the event takes from the pickup is this frame's state. Whether the event carries a position at all, and so whether playback shows the drift, still has to be checked in the replay system.

The glide ends in two places. OnBeginDeactivation stops it before the sprite is removed and before the template callback runs, so the callback finds a pickup at rest. The private Init stops it as well, which covers a glide requested on an object that is waiting to be reused. The new fields are marked NonDuplicatable, as Sprite is, and carry no DiskSerializable mark, so the saved data keeps its shape and a pickup saved in mid-glide should load standing where it was.

Tests should pin the four positions above, a single oversized step, a Translate in mid-glide that moves the resting place by the same amount, and a turn that leaves the position on its path. Others should check that an inactive pickup does not move, that Init and deactivation both clear the motion, and that a scaled pickup keeps the same collision extent before and after a move. The existing check that translates by (1, 3, 0) should hold as it is, since that path still adds the same translation.

@@ -3,9 +3,12 @@
  * animated sprite and an optional inventory item, and it passes touches to its template or to
  * PickupTemplate.DefaultTouch. An Init overload sets the transform, item and collision mesh.
  * Activation creates the sprite and writes a spawn event to the replay system, and each update
- * while fully active writes a keep-alive event. Deactivation clears the sprite and, when it
- * finishes, returns the object to the world's pickup pool. StaticInit builds DefaultCollisionMesh,
- * so it must run before a template without its own mesh is used.
+ * while fully active advances a running glide and writes a keep-alive event. Deactivation ends the
+ * glide, clears the sprite and, when it finishes, returns the object to the world's pickup pool.
+ * Translate moves a pickup at once, while Glide and GlideTo move it over time and let it slow to a
+ * rest. The collision mesh follows every move without taking on the scale of the transform.
+ * StaticInit builds DefaultCollisionMesh, so it must run before a template without its own mesh is
+ * used.
  */
 using GameWork;
 using GameWork.Collision;
@@ -20,6 +23,10 @@
 	public class Pickup : ScriptableObject, IDiskSerializable {
 		public const float			DefaultCollisionSize = 2f;
 
+		// An axis whose squared length is not above this has no usable direction, and normalizing
+		// it could give NaN.
+		private const float			MinAxisLengthSquared = 1e-12f;
+
 		[DiskSerializable]
 		public Matrix				TransformMatrix;
 		[DiskSerializable]
@@ -47,7 +54,39 @@
 		public bool					bDynamicEnvironmentPickup;// A pickup spawned dynamically in the environment. Prevents AI from picking up.
 		public bool					bAllowLevelAIToPickUp;	// Used as a tool for level designers to help AI pickup during boss fights or other lore-specific events.
 
+		// The running glide. The translation and the turn are those of the whole glide, and a
+		// duration of zero means that the pickup is at rest. None of this is saved.
+		[NonDuplicatable]
+		private Vector3				GlideTranslation;
+		[NonDuplicatable]
+		private float				GlideTurn;
+		[NonDuplicatable]
+		private float				GlideDuration;
+		[NonDuplicatable]
+		private float				GlideElapsed;
+
 		protected static CollisionMesh DefaultCollisionMesh;
+
+		/// <summary>
+		/// True from the request of a glide until it ends, also while it waits for activation.
+		/// </summary>
+		public bool IsGliding {
+			get { return this.GlideDuration > 0f; }
+		}
+
+		/// <summary>
+		/// Where the pickup comes to rest: the end of the running glide, or its present location
+		/// when there is none.
+		/// </summary>
+		public Vector2 RestLocation {
+			get {
+				Vector3 rest = this.TransformMatrix.Translation;
+				if (this.IsGliding) {
+					rest += this.GlideTranslation * (1f - this.GetGlideShare());
+				}
+				return new Vector2(rest.X, rest.Y);
+			}
+		}
 
 		public Pickup() : base(-1) {}
 		public Pickup(ref Matrix xform, PickupTemplate template) : base(-1) {
@@ -84,6 +123,9 @@
 			this.Transform = xform;
 			this.SpriteTemplate = spriteTemplate;
 			this.PickupGuid = guid;
+
+			// A pooled pickup must not carry on with the glide of its earlier use.
+			this.StopGlide();
 
 			this.bAllowLevelAIToPickUp = true;
 
@@ -102,16 +144,15 @@
 			if (this.CollisionMesh == null) {
 				this.CreateCollisionMesh();
 			}
-			Matrix orthoTransform = xform;
-			// Normalizing the axes strips scale from the collision transform. Example: a Right
-			// axis of (2, 0, 0) becomes (1, 0, 0).
-			orthoTransform.Right = Vector3.Normalize(orthoTransform.Right);
-			orthoTransform.Up = Vector3.Normalize(orthoTransform.Up);
-			this.CollisionMesh.SetTransform(ref orthoTransform);
+			this.RefreshCollisionTransform();
 		}
 
 		protected override void DoUpdate(GameWorld world, float deltaTime) {
 			if (this.IsFullyActive()) {
+				// The glide moves first, so that the event is written with the pickup already at
+				// this update's location.
+				this.AdvanceGlide(deltaTime);
+
 				world.TheReplaySystem.WritePickupEvent(this, ReplaySystem.EPickupEventType.KeepAlive);
 			}
 
@@ -143,7 +184,9 @@
 		}
 
 		protected override void OnBeginDeactivation(GameWorld world) {
-			// The sprite is cleared before the template callback and the base deactivation run.
+			// The glide is ended and the sprite is cleared before the template callback and the base
+			// deactivation run.
+			this.StopGlide();
 			this.RemoveSprite();
 
 			if (this.Template != null && this.Template.OnDeactivated != null) {
@@ -205,8 +248,8 @@
 		}
 
 		private void CreateCollisionMesh() {
+			// Only allocates. Init places the mesh right afterwards.
 			this.CollisionMesh = AllocateCollisionMesh(new Vector2(DefaultCollisionSize));
-			this.CollisionMesh.SetTransform(ref this.TransformMatrix);
 		}
 
 		public static CollisionMesh AllocateCollisionMesh(Vector2 size) {
@@ -223,6 +266,8 @@
 
 		/// <summary>
 		/// Example: a pickup at (3, 0) translated by (1, 2, 0) ends at (4, 2).
+		/// A running glide goes on from the new location, so its resting place shifts by the same
+		/// translation.
 		/// </summary>
 		public void Translate(Vector3 translation) {
 			// Moves the pickup by the translation, keeping its rotation and scale.
@@ -245,7 +290,97 @@
 				this.Sprite.Location = new Vector2(pos.X, pos.Y);
 				this.Sprite.XAxis = new Vector2(dir.X, dir.Y);
 			}
-			this.CollisionMesh.SetTransform(ref this.TransformMatrix);
+			this.RefreshCollisionTransform();
+		}
+
+		private void RefreshCollisionTransform() {
+			Matrix orthoTransform = this.TransformMatrix;
+			// Normalizing the axes strips scale from the collision transform. Example: a Right
+			// axis of (2, 0, 0) becomes (1, 0, 0).
+			orthoTransform.Right = NormalizeAxis(orthoTransform.Right);
+			orthoTransform.Up = NormalizeAxis(orthoTransform.Up);
+			this.CollisionMesh.SetTransform(ref orthoTransform);
+		}
+
+		private static Vector3 NormalizeAxis(Vector3 axis) {
+			return (axis.LengthSquared() > MinAxisLengthSquared) ? Vector3.Normalize(axis) : axis;
+		}
+
+		/// <summary>
+		/// Moves the pickup by the translation over the duration, fastest at first and slowing to a
+		/// rest, while it turns about its own center by the given angle in radians. The duration is
+		/// in the same unit as the deltaTime of the updates.
+		/// Example: (4, 0, 0) over 2 takes a pickup from the origin to an X of 1.75, 3, 3.75 and 4
+		/// in updates of 0.5.
+		/// </summary>
+		public void Glide(Vector3 translation, float turn, float duration) {
+			// A new glide replaces the running one and starts from the present location.
+			this.StopGlide();
+
+			// Written this way round so that NaN also counts as no duration.
+			if (!(duration > 0f)) {
+				this.MoveAndTurn(translation, turn);
+				return;
+			}
+
+			// Only fully active pickups advance, so a glide requested earlier waits until then.
+			this.GlideTranslation = translation;
+			this.GlideTurn = turn;
+			this.GlideDuration = duration;
+		}
+
+		/// <summary>
+		/// Glides from the present location to the given one, keeping the depth of the pickup.
+		/// </summary>
+		public void GlideTo(Vector2 location, float turn, float duration) {
+			Vector3 pos = this.TransformMatrix.Translation;
+			this.Glide(new Vector3(location.X - pos.X, location.Y - pos.Y, 0), turn, duration);
+		}
+
+		/// <summary>
+		/// Ends a running glide and leaves the pickup where it is.
+		/// </summary>
+		public void StopGlide() {
+			this.GlideTranslation = Vector3.Zero;
+			this.GlideTurn = 0f;
+			this.GlideDuration = 0f;
+			this.GlideElapsed = 0f;
+		}
+
+		private void AdvanceGlide(float deltaTime) {
+			if (!this.IsGliding || deltaTime <= 0f) {
+				return;
+			}
+
+			// Only the share of this step is applied, not an absolute location, so a move made by
+			// other code during the glide is kept.
+			float shareBefore = this.GetGlideShare();
+			this.GlideElapsed = Math.Min(this.GlideElapsed + deltaTime, this.GlideDuration);
+			float shareOfStep = this.GetGlideShare() - shareBefore;
+
+			Vector3 translation = this.GlideTranslation * shareOfStep;
+			float turn = this.GlideTurn * shareOfStep;
+
+			if (this.GlideElapsed >= this.GlideDuration) {
+				this.StopGlide();
+			}
+
+			this.MoveAndTurn(translation, turn);
+		}
+
+		// The share of the running glide that is already covered, from 0 to 1. Example: half of the
+		// duration covers 0.75 of the way.
+		private float GetGlideShare() {
+			float timeLeft = 1f - this.GlideElapsed / this.GlideDuration;
+			return 1f - timeLeft * timeLeft;
+		}
+
+		private void MoveAndTurn(Vector3 translation, float turn) {
+			Matrix moved = this.TransformMatrix * Matrix.CreateRotationZ(turn);
+			// The rotation also swings the location around the world origin, so the location is
+			// set from the old one.
+			moved.Translation = this.TransformMatrix.Translation + translation;
+			this.SetTransform(moved);
 		}
 
 		#region IDiskSerializable Members
